A malformed UPC on a product currently goes unnoticed. The setter drops the last character and pads whatever is left, so a code with letters or spaces, a single digit, or far too many characters is stored as if it were a normal one, and lookups on it just find nothing. Code holding a product should be able to tell that its UPC was malformed, and get a readable reason why. One bad code must not stop the rest of an offer from loading, and the stored UPC values and serialized output must stay as they are.

The setter for UniversalProdCode takes whatever it is given, and for anything non-empty it removes the last character and left-pads the remainder with zeros to 14. That is reasonable for a well-formed code, where the last character is probably the check digit. Nothing looks at what the characters are, though, or at whether the result has the intended width.

The damage is that bad input comes out looking respectable. Assigning "7" leaves an empty string after Remove, and PadLeft then turns it into fourteen zeros, which has exactly the shape of a real normalized code. Assigning "O12345678905", with a capital letter O where a zero belongs, stores "000O1234567890". In both cases the only sign of trouble is a later lookup that matches nothing, and by then the last character of the input is gone.

The obvious answer is to throw from the setter, and I decide against it. Values read from JSON or XML arrive through this same setter, so an exception there would surface in the middle of deserialization and probably take the whole response with it. A product hangs off an item detail, and losing an entire set of offers because one barcode has a stray space is a worse failure than the one I am fixing. Storing null for a bad code is no better: it changes what existing readers get and makes a malformed UPC look the same as an absent one.

So the setter keeps accepting everything and also records what is wrong. A read-only UniversalProdCodeProblem sits beside the code and is null when there is nothing to report. Callers who care can check it and log or skip the product; callers who do not see the same UPC as before. It is a string, because the need is a reason a person can read, and every reason here leads to the same reaction.

The check has to run on the assigned value, before anything is dropped. Afterwards a bad last character can no longer be seen, and "7" is just zeros. The setter therefore computes the problem from value on every assignment, which also means a good code assigned after a bad one clears the old message. Null and the empty string give no problem: a product without a UPC is missing one, and that is a different matter from having a broken one.

Three things count as malformed. The first is length: more than 15 characters leaves more than 14 after the drop, and PadLeft never truncates, so the stored code is too wide. The second is any character outside 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which are no use in a UPC. The third is a lone digit, which leaves nothing to pad. Length goes first so that the messages quoting the input never repeat more than 15 characters of it. The overlong message gives only the count.

With the new lines, "7" still stores fourteen zeros, but the problem reads "UPC '7' has no digits left once its last one is dropped." For "O12345678905" the stored value is still "000O1234567890", and the message points at position 1. A spaced code such as "0 12345 67890 5" is 15 characters long, so it passes the length check and is reported at position 2. The sixteen-digit "1234567890123456" still stores its first fifteen digits and now says it has 16 characters where at most 15 are allowed. The ordinary "012345678905" still becomes "00001234567890", with no problem.

I do not verify the check digit. Assigning an already normalized code back is possible, and it silently loses another digit; a checksum would catch some of those cases, but it would also depend on knowing that every source sends a check digit in the last place, which the code assumes but does not establish. That deserves its own decision. Position, length and digits are facts about the string itself.

Serialization needs some care, because this type is a data contract. The new property carries no DataMember, just like the private upc property, so neither serializer should write it. It also relies on no initializer, which matters because the data contract serializer can create objects without running constructors; null is the right starting state anyway. The width of 14 is now needed both for padding and for the length check, so I give it one constant, so that the two cannot drift apart.

Tests should pin the stored value and the message together for each of the examples above, plus a 15-digit code as the longest accepted length. They should also show that null, the empty string and a good code assigned after a bad one all leave the problem null. One more is worth having: deserialize a product with a malformed upc, confirm that it loads with the problem filled in, and confirm that serializing it again writes no extra member.

@@ -1,11 +1,14 @@
 /*
  * Product record linked from an item detail, deriving through ProductInfo from Coupon so it also
  * carries the serialized AccessToken and AppId. Its one piece of logic normalizes the UPC on
- * assignment: the setter trims and pads, and the getter hands back the stored result. The rest are
- * string descriptors plus a Hierarchy and a list of Image entries.
+ * assignment: the setter trims and pads, and the getter hands back the stored result. A malformed
+ * UPC is still accepted, so that one bad code does not fail a whole response, but the reason is
+ * kept in UniversalProdCodeProblem. The rest are string descriptors plus a Hierarchy and a list of
+ * Image entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -20,6 +23,11 @@
         /// </summary>
         private String upc { get; set; }
 
+        /// <summary>
+        /// Length a UPC is padded to once its last character has been dropped.
+        /// </summary>
+        private const int NormalizedUpcLength = 14;
+
 
 
         [DataMemberAttribute(Name = "upc", EmitDefaultValue = false)]
@@ -33,6 +41,9 @@
             // already normalized.
             set
             {
+                // Looks at the value as assigned, since the steps below hide what was wrong with it.
+                UniversalProdCodeProblem = DescribeUpcProblem(value);
+
                 upc = value;
                 // null and "" are stored as they are, which also keeps Remove from being called
                 // with index -1 on an empty string, where it would throw.
@@ -43,9 +54,51 @@
                     // input over 15 characters stays longer than 14 because PadLeft never
                     // truncates.
                     upc = upc.Remove(upc.Length - 1);
-                    upc = upc.PadLeft(14, '0');
+                    upc = upc.PadLeft(NormalizedUpcLength, '0');
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why the last assigned UPC is malformed, or null when nothing is wrong with it or no
+        /// UPC was given. It has no DataMember, so it is never serialized.
+        /// </summary>
+        public string UniversalProdCodeProblem { get; private set; }
+
+        private static string DescribeUpcProblem(string value)
+        {
+            // A missing UPC is not a malformed one.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Checked first, so the messages below never quote more than 15 characters.
+            if (value.Length - 1 > NormalizedUpcLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "UPC has {0} characters; at most {1} are allowed.",
+                    value.Length, NormalizedUpcLength + 1);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "UPC '{0}' has a character that is not a digit at position {1}.",
+                        value, i + 1);
+                }
+            }
+
+            if (value.Length == 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "UPC '{0}' has no digits left once its last one is dropped.", value);
+            }
+
+            return null;
         }
 
         [DataMemberAttribute(Name = "plu", EmitDefaultValue = false)]
